The system selection control should report one trustworthy state for its two storage systems. Today the busy signal turns off as soon as either system finishes testing, even if the other is still being tested. When the protocol changes, the configured state can be announced before both systems have been reset, or not refreshed at all, so the host may offer to continue on results from the old protocol. Keep the control busy until both tests are done. After every protocol change, announce the configured state exactly once, when both systems have the new protocol.

This control stands between a host and two child controls, and its job is to turn two sets of reports into one. The host subscribes to StorageSystemConfigured and IsBusyInSystemTesting, and it enables its Next button from ConfiguredSuccessfully. So whatever the control announces decides directly whether the user can move on. I want both announcements to describe the pair, not whichever child spoke last.

The busy side is the simpler fault. The constructor attaches SetBusyInSystemTesting to both children, and that method hands its argument straight to the host. The signal is a bare bool with no sender, so once both children share one handler nobody can tell whose test ended. The control keeps no memory of who is still working, so the most recent value wins.

Take two overlapping tests. Controller 1 starts and the host gets true, then controller 2 starts and the host gets true again. Controller 1 finishes and the host gets false, although controller 2 is still running. Finally controller 2 finishes and the host gets a second false. The third value is wrong. With the state of each child remembered, the same sequence gives true, true, true, false, and the single false arrives when nothing is running any more.

The remedy follows from the missing sender. Each child needs its own small handler that records its own flag, and both then call a shared method that reports the two flags joined with an or. I considered a counter that goes up on true and down on false, but it drifts if a child ever says true twice or says false without a matching true. Two flags cannot drift, because each one simply holds the last thing its child said.

I also considered passing on only real transitions, so the host would see one true and one false per busy period. I decide against that. Today every child signal produces a host signal, and a host may lean on a repeated false to put its controls back. Keeping one outgoing signal for each incoming one changes only the value in the overlapping case, which is the case that is wrong.

The protocol side is subtler. TransportComboBox_TextChanged assigns the new protocol to controller 1 and then to controller 2, and the comment there says each assignment marks an earlier passed test as stale. For a non-empty protocol the handler itself neither recomputes ConfiguredSuccessfully nor raises the event. It depends entirely on the children raising SystemsConfigured from inside their setters, and whether they always do so still has to be checked.

Suppose both systems passed under HTTP, so ConfiguredSuccessfully is true, and the user picks HTTPS. If the children stay silent, the flag remains true and the host hears nothing. If they do report, the first report comes when controller 1 is reset and controller 2 is not, so the present expression evaluates false or true and the host is told it is ready. Only the second report corrects that. With the new handling the host hears once, after both assignments, and the value is false provided both children have dropped their old result.

The empty selection has the same trouble in a different order. The handler sets the flag to false and announces it before either child has received the empty protocol. A host reacting to that announcement looks at children that still hold their old results. If controller 1 then reports from its setter while controller 2 still counts as passed, the flag even flips back to true for a moment. So the early announcement has to go, and the empty case should share the ending of the normal one.

To get a single announcement I hold the children's reports back while the protocol is being handed out. A flag is raised before the two assignments, and CheckStorageSystemsConfiguration returns at once while it is set. Nothing is lost, because the handler always works out the state afterwards. Unsubscribing and resubscribing the child events would do the same, but it repeats the constructor's wiring and is easy to get wrong later.

The flag has to come down even if a setter throws, otherwise every later test result would be ignored until another protocol change went through. So the assignments sit in a try block with the reset in finally. The exception still travels on as it would today, and in that case no state is announced, which seems right to me when one child may not have taken the protocol.

The calculation itself moves into one private method used by both the child report and the protocol change. The rule that either controller is enough stays, because a second controller that fails should not block a first one that passed. I add one condition: without a selected protocol the result is false. That preserves the explicit false of the empty case, and it also covers a child that reports late, after the selection has been blanked.

There is one limit I accept. If the user switches from HTTP to HTTPS while a test is running, that test may finish afterwards and report a result obtained under the old protocol. Whether a child discards such a result is its own business and should be checked there. I could lock the protocol box while busy, but I do not know that the busy signal always arrives on the UI thread, and touching a control from here could then fail where today nothing does.

What a host notices is limited to what is asked for. The event types, the public members and their names stay, so existing subscriptions compile unchanged. A host now gets a configured announcement on every protocol change, including the very first selection, where the value is normally false. Since the event also fires when the state is false, its description as a successful connection is misleading, and I correct it to send readers to ConfiguredSuccessfully.

Tests should pin the sequences down. Overlapping busy signals in both finishing orders must end with false only at the last finish, and a single test must still give true then false. With both systems passed, a change from HTTP to HTTPS must raise StorageSystemConfigured once with the flag false, and blanking the protocol must do the same while also setting the required-selection error. A normal test result after a protocol change must still come through, which proves that the hold on reports was released.

@@ -17,12 +17,31 @@
     public partial class AsupSelectSystemControl : UserControl
     {
         /// <summary>
-        /// A control in this form got a successful connection to ONTAP.
+        /// Whether the first storage system is being tested right now.
+        /// </summary>
+        private bool isFirstSystemBusy;
+
+        /// <summary>
+        /// Whether the second storage system is being tested right now.
+        /// </summary>
+        private bool isSecondSystemBusy;
+
+        /// <summary>
+        /// Whether a changed protocol is being handed to the storage systems.
+        /// Their configuration reports are held back until both of them have it.
+        /// </summary>
+        private bool isChangingTransport;
+
+        /// <summary>
+        /// The combined configured state was worked out again, after a system test or a protocol change.
+        /// This does not imply success; ConfiguredSuccessfully holds the outcome.
         /// </summary>
         public event EventHandler<EventArgs> StorageSystemConfigured;
 
         /// <summary>
         /// The control is busy or not busy in testing if the prerequisites for running SIM is there or not.
+        /// The value covers both storage systems: it is false only when neither of them is being tested.
+        /// It is raised for every signal of either system, so the same value can come twice in a row.
         /// </summary>
         public event Action<bool> IsBusyInSystemTesting;
 
@@ -35,17 +54,18 @@
         /// </summary>
         public AsupSelectSystemControl()
         {
-            // Both children report into the same two handlers, so the host sees one combined
-            // configured state and one busy signal, whichever controller raised them.
+            // The host sees one combined configured state and one combined busy signal.
+            // The busy signal does not tell who raised it, so each controller gets its own handler.
             this.InitializeComponent();
             this.asupSystemControl1.SystemsConfigured += this.CheckStorageSystemsConfiguration;
             this.asupSystemControl2.SystemsConfigured += this.CheckStorageSystemsConfiguration;
-            this.asupSystemControl1.IsBusyInSystemTesting += this.SetBusyInSystemTesting;
-            this.asupSystemControl2.IsBusyInSystemTesting += this.SetBusyInSystemTesting;
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether storage systems were configured successfully by the user.
+            this.asupSystemControl1.IsBusyInSystemTesting += this.SetFirstSystemBusy;
+            this.asupSystemControl2.IsBusyInSystemTesting += this.SetSecondSystemBusy;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one storage system was configured successfully
+        /// by the user. It is false when no protocol is selected.
         /// </summary>
         public bool ConfiguredSuccessfully { get; private set; }
 
@@ -101,19 +121,60 @@
         /// <param name="e">The event arguments.</param>
         private void CheckStorageSystemsConfiguration(object sender, EventArgs e)
         {
+            // Halfway through a protocol change one controller still holds its old result.
+            // The change itself reports the state once both controllers are through.
+            if (this.isChangingTransport)
+            {
+                return;
+            }
+
+            this.UpdateConfiguredState();
+        }
+
+        /// <summary>
+        /// Works out the combined configured state of both storage systems and reports it.
+        /// </summary>
+        private void UpdateConfiguredState()
+        {
             // Ready as soon as either controller has passed. A failed or edited second controller
-            // does not clear the flag while the first one still holds.
-            this.ConfiguredSuccessfully = this.asupSystemControl1.StorageSystemConfiguredSuccessfully ||
-                                          this.asupSystemControl2.StorageSystemConfiguredSuccessfully;
+            // does not clear the flag while the first one still holds. Without a protocol
+            // nothing counts as configured.
+            this.ConfiguredSuccessfully = !string.IsNullOrEmpty(this.TransportComboBox.Text) &&
+                                          (this.asupSystemControl1.StorageSystemConfiguredSuccessfully ||
+                                           this.asupSystemControl2.StorageSystemConfiguredSuccessfully);
             this.OnStorageSystemConfigured();
         }
 
-        private void SetBusyInSystemTesting(bool enable)
+        /// <summary>
+        /// Records whether the first storage system is being tested.
+        /// </summary>
+        /// <param name="busy">True when a test starts, false when it ends.</param>
+        private void SetFirstSystemBusy(bool busy)
+        {
+            this.isFirstSystemBusy = busy;
+            this.ReportBusyInSystemTesting();
+        }
+
+        /// <summary>
+        /// Records whether the second storage system is being tested.
+        /// </summary>
+        /// <param name="busy">True when a test starts, false when it ends.</param>
+        private void SetSecondSystemBusy(bool busy)
+        {
+            this.isSecondSystemBusy = busy;
+            this.ReportBusyInSystemTesting();
+        }
+
+        /// <summary>
+        /// Raises the busy event with the combined state of both storage systems.
+        /// </summary>
+        private void ReportBusyInSystemTesting()
         {
             var handler = this.IsBusyInSystemTesting;
             if (handler != null)
             {
-                handler(enable);
+                // One finished test does not end the busy state while the other one still runs.
+                handler(this.isFirstSystemBusy || this.isSecondSystemBusy);
             }
         }
 
@@ -146,14 +207,24 @@
             if (string.IsNullOrEmpty(transport))
             {
                 this.ErrorProvider.SetError(this.TransportComboBox, "Transport selection is required.");
-                this.ConfiguredSuccessfully = false;
-                this.OnStorageSystemConfigured();
             }
 
             // Every text change resets both children, even to the same protocol. Their fields are
             // cleared and refilled with defaults, which marks any earlier passed test as stale.
-            this.asupSystemControl1.Transport = transport;
-            this.asupSystemControl2.Transport = transport;
+            // What they report meanwhile is held back, as it would mix the old and new protocol.
+            this.isChangingTransport = true;
+            try
+            {
+                this.asupSystemControl1.Transport = transport;
+                this.asupSystemControl2.Transport = transport;
+            }
+            finally
+            {
+                this.isChangingTransport = false;
+            }
+
+            // Reported once for every change, whether or not the children raised anything.
+            this.UpdateConfiguredState();
         }
     }
 }
